Several moniker calls take or return bare numbers and flags whose meaning the interface never states. A caller has to know from elsewhere which depth values reduce accepts, which way enumerate walks for true or false, that a zero from isEqual or isRunning means yes, and which kind of system moniker a number from isSystemMoniker stands for. The yes-is-zero results are especially easy to read backwards. Callers should be able to write and check these values by readable names on IMoniker itself. Existing signatures, results and implementing classes must keep working unchanged.

The interface is a thin declaration of the COM moniker contract, and it passes several raw values straight through. reduce takes an Int32 called i, enumerate takes a VariantBool called vb, and isEqual, isRunning and isSystemMoniker all hand back an Int32. Nothing beside reduce, enumerate or isSystemMoniker says which values are meaningful, so a caller ends up writing literals copied from platform documentation.

The worst trap is in the two question-shaped methods. isEqual and isRunning sound like predicates, yet the header comment says they return an Int32 status, and a COM status uses zero for yes and one for no. Anyone who treats a nonzero number as true gets the answer inverted. The present comment on isEqual mentions that a mismatch and a failure both come back through the result, but it does not say which number is which.

Take two equal monikers. Under COM rules isEqual yields 0, and a caller today has to compare that with a bare 0 and explain it in a comment. With the new lines the result is still 0, but the comparison can be made against MONIKERS_EQUAL, which is 0, while MONIKERS_DIFFERENT is 1. A negative number is neither of these and means the call failed. That third case matters, because testing only for "not equal to 1" would count a failure as a match. The comment above the pair therefore says it outright.

isSystemMoniker has the same problem with a longer list. ComFunctions offers createPointerMoniker and createObjrefMoniker, both returning an IMoniker, so callers can easily hold system monikers of different kinds. For the first, the platform's kind number is 5, and for the second it is 8. Neither number is recognisable in a condition. Under the new lines the numbers are unchanged, and the caller can compare with SYSTEM_MONIKER_POINTER or SYSTEM_MONIKER_OBJREF. I am assuming that the implementation returns the kind and not the call status. That is probably so, since the method carries a Throws attribute for failures and the header counts only isEqual and isRunning as status-returning, but it should be checked against the implementing class.

For the solution I want plain constants on the interface, placed directly above the method they belong to. An enum per value set would read nicely, but the signatures use the library's own Int32 and VariantBool types, so an enum would need a cast at each use or a change of signature. Changing signatures would break every implementer and caller. Adding friendlier boolean methods to the interface would force new work on implementing classes as well, or depend on runtime support for method bodies in interfaces. Constants ask nothing of implementers, and the interface's method list stays as it is.

The constants are ordinary int and bool values, not prebuilt wrapper objects. The wrapper Int32 is probably mutable, as types that carry native memory tend to be, and a shared instance could then be altered by one call and surprise the next. A caller wraps the value on the way in and unwraps the result on the way out, just as with a literal today. Using the int keyword also avoids confusion between System.Int32 and com.jniwrapper.Int32, which the signatures already have to spell out in full.

The values need care, because constants are copied into calling assemblies at compile time and a wrong one cannot be mended without rebuilding callers. The reduce depths are not a simple 0 to 3 sequence: they sit in the upper half of the word, so a full reduction is 0, and the others are 0x00010000, 0x00020000 and 0x00030000. A caller who guesses 3 for a single step passes a number that is not one of the defined depths, whereas REDUCE_ONE gives 196608. The system kinds run from 0 to 10 but skip 6, and I note the gap in the comment so nobody closes it later as a tidy-up.

enumerate gets a pair of names too, since its direction flag has no explanation at all: true walks from the first component to the last, false goes the other way. composeWith also takes a VariantBool, but the comment above it already explains what true asks for, so I leave it alone. The header comment gains a sentence pointing to the named values, and its statement about Throws remains true as it stands.

On compatibility, the signatures around the new constants do not change, so the two ComFunctions factories keep returning the same type. Constants inside an interface need a compiler set to C# 8 or later, which this project probably already uses, and that is worth confirming in the build settings.

A test should pin each constant to its literal number, including the three shifted depths and the jump from 5 to 7 in the system kinds. On Windows, a second test could create a pointer moniker, check that isSystemMoniker reports SYSTEM_MONIKER_POINTER, and check that isEqual on the moniker and itself gives MONIKERS_EQUAL. That would also settle my assumption about what isSystemMoniker returns.

@@ -4,6 +4,8 @@
  * be written to and read from a stream. Binding calls take an IBindCtx and a moniker to the left,
  * and monikers come back as IMoniker references. Most methods carry a Throws attribute for
  * ComException, while isEqual and isRunning carry none and return an Int32 status instead.
+ * The numbers and flags that these calls take or return are named by constants, each group
+ * declared just above the method it belongs to. The values are fixed by COM.
  */
 using System;
 using IKVM.Attributes;
@@ -32,6 +34,17 @@
         IUnknown bindToStorage(IBindCtx ibc, IMoniker im, IID iid)
         ;
 
+        // How far reduce goes: completely, as far as the last form that a user still recognizes,
+        // to the first form that a user recognizes, or by a single step.
+        public const int REDUCE_ALL = 0
+        ;
+        public const int REDUCE_THROUGH_USER = 0x00010000
+        ;
+        public const int REDUCE_TO_USER = 0x00020000
+        ;
+        public const int REDUCE_ONE = 0x00030000
+        ;
+
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         IMoniker reduce(IBindCtx ibc, global::com.jniwrapper.Int32 i, IMoniker im)
         ;
@@ -42,8 +55,21 @@
         IMoniker composeWith(IMoniker im, VariantBool vb)
         ;
 
+        // Direction of enumerate: from the first component to the last, or the other way round.
+        public const bool ENUMERATE_FORWARD = true
+        ;
+        public const bool ENUMERATE_BACKWARD = false
+        ;
+
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         IEnumMoniker enumerate(VariantBool vb)
+        ;
+
+        // Results of isEqual. Note that zero is the positive answer. A negative result is neither
+        // of these and means that the call failed.
+        public const int MONIKERS_EQUAL = 0
+        ;
+        public const int MONIKERS_DIFFERENT = 1
         ;
 
         // Has no Throws attribute, so both a mismatch and a failure come back only through the
@@ -53,6 +79,13 @@
 
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         global::com.jniwrapper.Int32 hash()
+        ;
+
+        // Results of isRunning. As with isEqual, zero is the positive answer and a negative result
+        // means that the call failed.
+        public const int MONIKER_RUNNING = 0
+        ;
+        public const int MONIKER_NOT_RUNNING = 1
         ;
 
         global::com.jniwrapper.Int32 isRunning(IBindCtx ibc, IMoniker im1, IMoniker im2)
@@ -82,6 +115,29 @@
         IMoniker parseDisplayName(IBindCtx ibc, IMoniker im, OleStr os, global::com.jniwrapper.Int32 i)
         ;
 
+        // Kinds reported by isSystemMoniker. NONE stands for a moniker that the system does not
+        // implement itself. The value 6 is left out on purpose, as COM defines no kind for it.
+        public const int SYSTEM_MONIKER_NONE = 0
+        ;
+        public const int SYSTEM_MONIKER_GENERIC_COMPOSITE = 1
+        ;
+        public const int SYSTEM_MONIKER_FILE = 2
+        ;
+        public const int SYSTEM_MONIKER_ANTI = 3
+        ;
+        public const int SYSTEM_MONIKER_ITEM = 4
+        ;
+        public const int SYSTEM_MONIKER_POINTER = 5
+        ;
+        public const int SYSTEM_MONIKER_CLASS = 7
+        ;
+        public const int SYSTEM_MONIKER_OBJREF = 8
+        ;
+        public const int SYSTEM_MONIKER_SESSION = 9
+        ;
+        public const int SYSTEM_MONIKER_LUA = 10
+        ;
+
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         global::com.jniwrapper.Int32 isSystemMoniker()
         ;
